Baseline cells can only be compared whole. When an expected cell and an actual cell share a workload and metric but differ by one value, all a caller learns is that they are unequal, so a nearly complete series looks just like one that was never recorded. We want to check expected cells against actual ones and get back only what is absent: the whole cell when its workload and metric do not appear at all, otherwise just the missing values. Value order and repeats must not matter, and values split across several cells count together. Existing equality and sort order must stay as they are.

A ValidationBaselineCell is a workload, a label exposed as Metric, and a list of tags exposed as Values. Everything the type offers for relating two cells treats those three parts as one unit. EqualsUsing and Equals return a bool that is true only when both strings and the complete list match, and the two CompareTo methods return a sign. None of them says which part differs or which entries of the list are involved.

That is a poor fit for what a baseline cell is for. The natural question about a baseline is what is still absent, and the command already works with a list of cells called extraCells, so set differences between cells matter to this program. With whole-cell equality as the only tool, a cell that lacks one value out of three probably ends up as one absent cell and one surplus cell, and a reader has to line up the lists by eye.

A concrete case shows it. Take an expected cell ("checkout", "p95", ["10"; "50"; "100"]) and an actual cell ("checkout", "p95", ["10"; "100"]). Today Equals gives false. CompareTo ties on both strings, then on the first element, and reaches "50" against "100"; the digit 5 sorts after the digit 1, so the result is positive. Neither answer mentions that "50" is the only thing absent.

The cause is that the type has an implicit key, workload plus label, but never names it. The key is spelled out inline in four places: two ordinal comparisons in each CompareTo and two string.Equals calls in each equality method. Anything that wants to ask whether two cells describe the same series would have to spell it out a fifth time, and that copy could drift from the others.

So I start by giving the key one definition for equality and one for ordering. HasSameKey answers whether another cell has the same workload and label, returning false for null. CompareKeyTo orders by the same two strings and stays private, since only the two CompareTo methods need it. All four existing members then go through these, which also makes them much shorter and leaves the treatment of the list as the only thing that differs within each pair.

On top of the key I add FindGap, which takes the list of actual cells. It walks that list, collects the values of every cell with the same key into a HashSet with StringComparer.Ordinal, and then keeps its own values that are not in the set. For the example above it returns ("checkout", "p95", ["50"]). Called the other way round, from the actual cell against a list holding the expected one, it returns null, because nothing in the shorter cell is absent from the longer one.

I make it take a list and not a single cell because one series may be spread over several cells. If the actual side holds ("checkout", "p95", ["10"]) and ("checkout", "p95", ["50"; "100"]), checking against each cell alone would report values absent that are present in the other. Gathering all matching cells first gives null for that input, which is the right answer.

A key that never appears needs separate treatment. An expected cell with an empty value list has nothing to subtract, so looking only at leftover values would call it satisfied even when its workload and metric are nowhere to be found. I track whether any candidate matched, and if none did I return the cell itself, unchanged. An empty expected cell whose key does appear yields null.

Order and repetition are the other subtle points. Today ["10"; "50"] and ["50"; "10"] are unequal lists, and that has to remain so for Equals and CompareTo, because callers may rely on cells as keys or sort them. For a gap check the order carries no meaning, so membership in the set decides. Adding each kept value to the same set means a repeated absent value is reported once, while the result still follows the order of the expected cell.

FindGaps applies this to a whole list of expected cells and returns the gaps in the order those cells come in. There is no separate operation for surplus values, since swapping the two arguments asks exactly that question; the comment on the method says so. The cost is one pass over the actual cells per expected cell, which I accept because a baseline is probably a small matrix. An index by key would need a key type of its own for little gain.

I considered loosening Equals to ignore value order and then diffing with ordinary set operations. That would change what existing callers get, would force the hash and the ordering to follow, and still would not say which value is absent. I also considered sorting the values on construction, but Values would then return something other than what was passed in. Keeping the new question separate from equality avoids both.

The rewritten comparisons have to behave exactly as before. CompareTo still returns the first nonzero ordinal result without normalising it, so ("a", "x") against ("a", "y") is still negative, and it only touches the lists when both strings tie. The parameterless path still passes LanguagePrimitives.GenericComparer to the list comparison, and the other overload still passes the comparer it is given. The equality pair likewise keeps its own list comparison after the key matches, with short-circuiting in the same order. The checks against a null other around these bodies stay where they are.

The new members need System.Collections.Generic for HashSet and List, and ListModule from the F# collections namespace to turn the result back into an F# list. They are additions to the type, so code that builds or compares cells today needs no adjustment. Whether the code around extraCells should adopt them is a separate decision, because it would probably alter what the command reports.

Tests should pin the partial case returning only "50", the swapped call returning null, reordered values counting as covered, values split over two cells counting together, a repeated absent value appearing once, and an unknown key returning the whole cell, including one with no values. Alongside those I want checks that reordered lists remain unequal under Equals, that both CompareTo overloads keep their signs for differing workload, label and list, and that a metric differing only in case is treated as a different key.

@@ -3,12 +3,15 @@
  * dependencies. ValidationConfig stores ten values that are fixed at construction. Its hashing and
  * its two equality paths visit the same fields, so configs that compare equal also hash alike.
  * ValidationBaselineCell stores two strings and a string list, and adds a total ordering that
- * compares the first string, then the second, then the list. ValidationDependencies holds curried
+ * compares the first string, then the second, then the list. The two strings form its key, and an
+ * expected cell can be checked against actual cells to find the list entries they lack.
+ * ValidationDependencies holds curried
  * F# functions, most of which take an account result first, so callers can reach accounts, API
  * calls, local history and test invocations through fields that can be replaced.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -456,14 +459,19 @@
         }
     }
 
+    /// <summary>
+    /// Workload and label together form the key of a cell, and the tags are the values held under
+    /// that key. Equality and ordering cover all three; FindGap and FindGaps match cells by key and
+    /// then look at single values.
+    /// </summary>
     public sealed partial class ValidationBaselineCell : System.IEquatable<ValidationBaselineCell>, System.Collections.IStructuralEquatable, System.IComparable<ValidationBaselineCell>, System.IComparable, System.Collections.IStructuralComparable
     {
         /// <summary>
-        /// Exposed as Workload; it is the first key in ordering, hashing and equality.
+        /// Exposed as Workload; it is the first part of the key.
         /// </summary>
         internal string workload;
         /// <summary>
-        /// Exposed as Metric; it is the second key in ordering.
+        /// Exposed as Metric; it is the second part of the key.
         /// </summary>
         internal string label;
         /// <summary>
@@ -517,6 +525,32 @@
             {
                 return tags;
             }
+        }
+
+        /// <summary>
+        /// True when both cells have the same workload and label, compared ordinally; the tags are
+        /// ignored. A null other gives false.
+        /// </summary>
+        public bool HasSameKey(ValidationBaselineCell other)
+        {
+            return other != null && string.Equals(workload, other.workload) && string.Equals(label, other.label);
+        }
+
+        /// <summary>
+        /// Orders by workload, then label, and returns 0 exactly when HasSameKey is true. The
+        /// caller must pass a non-null other.
+        /// </summary>
+        private int CompareKeyTo(ValidationBaselineCell other)
+        {
+            // Ordinal comparison uses UTF-16 code units, so "B" (66) sorts before "a" (97), unlike
+            // culture-aware ordering.
+            int workloadResult = StringComparer.Ordinal.Compare(workload, other.workload);
+            if (workloadResult != 0)
+            {
+                return workloadResult;
+            }
+
+            return StringComparer.Ordinal.Compare(label, other.label);
         }
 
         public override string ToString()
@@ -537,39 +571,15 @@
             {
                 if (other != null)
                 {
-                    int workloadResult;
-                    IComparer comparer = LanguagePrimitives.GenericComparer;
-                    // Ordinal comparison uses UTF-16 code units, so "B" (66) sorts before "a"
-                    // (97), unlike culture-aware ordering.
-                    workloadResult = StringComparer.Ordinal.Compare(workload, other.workload);
-                    if (workloadResult < 0)
+                    int keyResult = CompareKeyTo(other);
+                    if (keyResult != 0)
                     {
-                        return workloadResult;
+                        return keyResult;
                     }
 
-                    if (workloadResult > 0)
-                    {
-                        return workloadResult;
-                    }
-
-                    comparer = LanguagePrimitives.GenericComparer;
-                    int labelResult = StringComparer.Ordinal.Compare(label, other.label);
-                    if (labelResult < 0)
-                    {
-                        return labelResult;
-                    }
-
-                    if (labelResult > 0)
-                    {
-                        return labelResult;
-                    }
-
-                    comparer = LanguagePrimitives.GenericComparer;
-                    FSharpList<string> ownTags = tags;
-                    FSharpList<string> otherTags = other.tags;
                     // F# lists compare lexicographically element by element, and a list that is a
                     // prefix of another sorts first, so ["a"] comes before ["a"; "b"].
-                    return ownTags.CompareTo(otherTags, comparer);
+                    return tags.CompareTo(other.tags, LanguagePrimitives.GenericComparer);
                 }
 
                 return 1;
@@ -603,31 +613,13 @@
             {
                 if (other != null)
                 {
-                    int workloadResult = StringComparer.Ordinal.Compare(workload, other.workload);
-                    if (workloadResult < 0)
+                    int keyResult = CompareKeyTo(other);
+                    if (keyResult != 0)
                     {
-                        return workloadResult;
+                        return keyResult;
                     }
 
-                    if (workloadResult > 0)
-                    {
-                        return workloadResult;
-                    }
-
-                    int labelResult = StringComparer.Ordinal.Compare(label, other.label);
-                    if (labelResult < 0)
-                    {
-                        return labelResult;
-                    }
-
-                    if (labelResult > 0)
-                    {
-                        return labelResult;
-                    }
-
-                    FSharpList<string> ownTags = tags;
-                    FSharpList<string> otherTags = other.tags;
-                    return ownTags.CompareTo(otherTags, comparer);
+                    return tags.CompareTo(other.tags, comparer);
                 }
 
                 return 1;
@@ -639,6 +631,67 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the part of this cell that the actual cells lack, or null when they lack nothing.
+        /// If no actual cell has this key, the cell itself is returned, even when it has no tags.
+        /// Otherwise the result has the same key and only the absent tags, each once and in this
+        /// cell's order. Tags of all actual cells with this key count together, in any order.
+        /// </summary>
+        public ValidationBaselineCell FindGap(FSharpList<ValidationBaselineCell> actual)
+        {
+            bool keyFound = false;
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ValidationBaselineCell candidate in actual)
+            {
+                if (HasSameKey(candidate))
+                {
+                    keyFound = true;
+                    seen.UnionWith(candidate.tags);
+                }
+            }
+
+            if (!keyFound)
+            {
+                return this;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string value in tags)
+            {
+                // Add returns false for a tag that is present or was already reported.
+                if (seen.Add(value))
+                {
+                    missing.Add(value);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            return new ValidationBaselineCell(workload, label, ListModule.OfSeq(missing));
+        }
+
+        /// <summary>
+        /// Collects FindGap for every expected cell, in the order of expected, leaving out cells
+        /// that are fully present. Swap the arguments to find what actual has beyond expected.
+        /// </summary>
+        public static FSharpList<ValidationBaselineCell> FindGaps(FSharpList<ValidationBaselineCell> expected, FSharpList<ValidationBaselineCell> actual)
+        {
+            List<ValidationBaselineCell> gaps = new List<ValidationBaselineCell>();
+            foreach (ValidationBaselineCell cell in expected)
+            {
+                ValidationBaselineCell gap = cell.FindGap(actual);
+                if (gap != null)
+                {
+                    gaps.Add(gap);
+                }
+            }
+
+            return ListModule.OfSeq(gaps);
         }
 
         /// <summary>
@@ -700,19 +753,7 @@
             {
                 if (other != null)
                 {
-                    if (string.Equals(workload, other.workload))
-                    {
-                        if (string.Equals(label, other.label))
-                        {
-                            FSharpList<string> ownTags = tags;
-                            FSharpList<string> otherTags = other.tags;
-                            return ownTags.Equals(otherTags, comparer);
-                        }
-
-                        return false;
-                    }
-
-                    return false;
+                    return HasSameKey(other) && tags.Equals(other.tags, comparer);
                 }
 
                 return false;
@@ -745,17 +786,7 @@
             {
                 if (other != null)
                 {
-                    if (string.Equals(workload, other.workload))
-                    {
-                        if (string.Equals(label, other.label))
-                        {
-                            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<string>>(tags, other.tags);
-                        }
-
-                        return false;
-                    }
-
-                    return false;
+                    return HasSameKey(other) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<string>>(tags, other.tags);
                 }
 
                 return false;
